When a second navigation owner, such as a dialog, takes over from a menu and then hands navigation back, a controller or keyboard player loses their place. Only one control is remembered overall, so any focus inside the dialog replaces the menu's, and the menu restarts at its default control. Each owner should resume at the control last focused inside it, provided that control is still in the tree, visible and part of that owner; otherwise the default still applies. Owners that no longer exist must not be remembered forever. Existing calls should keep working unchanged.

The navigator remembers focus in a single field, _lastFocusedControl. OnFocusChanged overwrites it with whatever control gains focus, and the pointing-device branch of UpdateHoverAndFocus overwrites it again just before releasing focus. StyleForDirectionalNavigation then resumes that one control, but only if it is valid, inside the tree, visible and in the current owner. Failing any of those, it falls through to FocusCurrentOwner, which the method's own summary describes as the owner's default.

That works while only one owner is involved. Once a second owner takes over, the first focus inside it destroys the only record of where the player was in the first. When the first owner is current again, the remembered control belongs to the other one, the ownership check rejects it, and the default wins. The check itself is right; the trouble is that there is nothing else to try.

Take a menu with Play, Options and Quit, where Play is the default, and a dialog with Yes and No. The player focuses Options, the dialog becomes the current owner, and No gets focus. With the present lines the field holds No when the menu returns; No is not in the menu, so Play is focused. With the new lines the menu's own entry still holds Options, No is rejected as before, and Options is focused instead. If the dialog removes or hides Options in the meantime, the entry fails the same conditions and Play is focused, just as it is today.

I want a small map from owner to control next to the existing field. A bounded history of recent controls would also fit the current checks, since it could be walked backwards until one lies in the current owner. But a player who moves around a long dialog would push the menu's control off the end, and any limit I chose would be arbitrary. One entry per owner has no such failure, and it matches the concept FocusState already exposes through CurrentOwner.

The single field stays, and it is still tried first. That keeps every case that resumes successfully today exactly as it is, including one where the current owner is not a Node and so cannot have an entry. The per-owner entry is consulted only where the code would otherwise have gone straight to the default, so that is the only outcome that changes. Both candidates go through one shared condition, so the rules for what may be resumed cannot drift apart.

Recording needs more care than reading. A control should be filed under the current owner only if it really is inside it, because focus may arrive before or after ownership switches. For the early case, StyleForDirectionalNavigation also records the focused control when it finds it already in the current owner, which gives the navigator a second chance to file it correctly. OnFocusChanged does not consult FocusState at all today, so I also check that the owner is valid and inside the tree before asking the ownership question; a focus event during teardown should not start touching a freed node.

The map holds references to nodes, so entries for freed owners have to go. I drop them whenever a control is recorded, using GodotObject.IsInstanceValid on the keys. Validity is the right test there rather than presence in the tree: a screen that is detached and attached again later should keep its place, while a freed one can never return. The number of owners is probably small, so a sweep on each focus change costs little. Collecting the keys with ToList before removing them keeps the loop independent of how the dictionary treats removal during enumeration.

No public signature changes. GameCoreState constructs the navigator with its FocusState and calls StyleForDirectionalNavigation directly, and both keep compiling. What it will notice is the intended difference: that call can now land on the owner's earlier control rather than its default. If code elsewhere focuses the default by itself when an owner becomes current, that focus will be found first and kept, so the order of those steps still has to be checked.

A test should pin down the menu and dialog round trip, with Options focused on return, and the same trip with Options hidden or freed, ending on the default. It should also switch to the mouse inside the dialog before going back, since that path records a control too and must leave the menu's entry alone. A last case should focus a control outside the current owner and confirm that it does not replace that owner's remembered one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using WelteVikGodot.Core;
 
@@ -13,6 +15,9 @@
     private readonly FocusState _focusState;
     private Control? _lastFocusedControl;
 
+    // Per owner, so that focus inside a dialog does not lose the place in the menu behind it.
+    private readonly Dictionary<Node, Control> _lastFocusedByOwner = new();
+
     public FlexibleUiNavigator(FocusState focusState)
     {
         _focusState = focusState;
@@ -20,7 +25,7 @@
 
     public void OnFocusChanged(Control newlyFocusedControl)
     {
-        _lastFocusedControl = newlyFocusedControl;
+        Remember(newlyFocusedControl);
     }
 
     public void OnNavigationModeChanged(NavigationMode navigationMode)
@@ -42,7 +47,7 @@
                 var focused = FocusedControl();
                 if (focused != null)
                 {
-                    _lastFocusedControl = focused;
+                    Remember(focused);
                     focused.ReleaseFocus();
                 }
 
@@ -52,24 +57,64 @@
 
     /// <summary>
     /// Makes sure a control of the current owner has focus, so directional input has somewhere to
-    /// start: the control focused last if it is still there, else the owner's default.
+    /// start: the control focused last in that owner if it is still there, else the owner's default.
     /// </summary>
     public void StyleForDirectionalNavigation()
     {
         var focused = FocusedControl();
         if (focused != null && _focusState.IsInCurrentOwner(focused))
         {
+            // It may have been focused before its owner became the current one.
+            Remember(focused);
             return;
         }
 
-        if (_lastFocusedControl.IsValidAndInsideTree() && _lastFocusedControl!.IsVisibleInTree() &&
-            _focusState.IsInCurrentOwner(_lastFocusedControl))
+        var resumable = ResumableControl();
+        if (resumable != null)
         {
-            _lastFocusedControl.GrabFocus();
+            resumable.GrabFocus();
             return;
         }
 
         _focusState.FocusCurrentOwner();
+    }
+
+    private void Remember(Control control)
+    {
+        _lastFocusedControl = control;
+
+        if (_focusState.CurrentOwner is not Node owner || !owner.IsValidAndInsideTree() ||
+            !_focusState.IsInCurrentOwner(control))
+        {
+            return;
+        }
+
+        // Freed owners never come back; detached ones might, so they keep their place.
+        foreach (var freed in _lastFocusedByOwner.Keys.Where(key => !GodotObject.IsInstanceValid(key)).ToList())
+        {
+            _lastFocusedByOwner.Remove(freed);
+        }
+
+        _lastFocusedByOwner[owner] = control;
+    }
+
+    private Control? ResumableControl()
+    {
+        if (CanResume(_lastFocusedControl))
+        {
+            return _lastFocusedControl;
+        }
+
+        return _focusState.CurrentOwner is Node owner &&
+               _lastFocusedByOwner.TryGetValue(owner, out var remembered) && CanResume(remembered)
+            ? remembered
+            : null;
+    }
+
+    private bool CanResume(Control? control)
+    {
+        return control.IsValidAndInsideTree() && control!.IsVisibleInTree() &&
+               _focusState.IsInCurrentOwner(control);
     }
 
     private Control? FocusedControl()
